Reading a studios element silently drops any studio that has no url, even when its id and name are both fine. A caller who only wants to show or match studios by id and name never learns that those entries existed, and has no way to get them back from the returned list. Let callers choose to keep studios with a positive id and a name when the url is missing or empty, both when reading a list and when checking a single studio. Anyone who does not ask for this must get the same results as today.

The validity check asks for two things: an Id above zero and a Url that is neither null nor empty. Name plays no part, as the comment inside IsValid says outright. The reading loop adds a studio to the list only when that check passes, so a missing url is enough to lose the record. Nothing in the result tells the caller that this happened.

The two text fields are therefore treated unevenly. A studio with id 7, a url and no name is kept, while a studio with id 7, the name "Northlight" and no url is thrown away. For a caller that links to a studio page that is reasonable. For one that prints studio names or matches on the id, the second record is the more useful of the two. Filtering out unwanted records after the read is easy, but recovering one that the loop has already discarded is not possible from the list, so the choice has to be available at read time.

I don't want to relax the rule for everybody. Existing callers probably rely on every returned studio having a Url, and handing them null there could break a link or a lookup further on. So the current rule stays the default, and the looser one has to be asked for. I add an overload of IsValid and one of ReadStudios, each taking a bool named allowMissingUrl, and let the existing signatures delegate with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against them would need recompiling. Overloads avoid that.

The looser rule still needs a floor. If it only skipped the url test, an element with nothing but an id would come through as a studio with neither name nor url, which is of little use to anyone. With the option on, a name therefore has to stand in for the absent url. Id has to be positive in both modes, because an Id of zero or less doesn't identify a studio. A studio that has a url is accepted in both modes whether or not it has a name, so turning the option on can only add records and never removes one that the default read returns.

Take a studio element with id "7", name "Northlight" and no url attribute. Today Id is 7, Url is null, IsValid returns false and the list comes back without it. Under the new code ReadStudios with one argument still gives that result, while passing true makes the check fall through to the name, find it non-empty and keep the record with Url null. If the same element has only id "7", the name test fails too and it is dropped in both modes.

An empty url attribute behaves like an absent one, since String.IsNullOrEmpty covers both. A url made only of spaces counts as present today and continues to do so; I leave that alone, because tightening it would change default results. The option doesn't touch the null check at the top of the read, and since the one-argument form passes its node straight on, a null node still raises ArgumentNullException with the same parameter name. A caller who turns the option on must be ready for a null or empty Url, so the parameter documentation on the read says so.

The comment about Name never being checked stops being true for the new overload, so it has to be reworded where the rule now lives. The description at the top should also mention that a caller can ask for the extra studios, since it currently presents the validity rule as having no choice in it.

A test should read one studios element holding four children: a complete one, one with id and url only, one with id and name only, and one with id only. The default read should return the first two in document order, and the read with the option on should return the first three. A fifth child with id "0" and a name should be absent from both. Calling IsValid directly on a hand-built studio, with and without the argument, pins down the rule separately from the XML handling.

@@ -1,8 +1,9 @@
 /*
  * Turns a studios XML element into a list of studio records. ReadStudios picks each child studio
  * element in the parent's own namespace and hands it to ReadStudio, which copies the id, name and
- * url attributes. Only records that pass IsValid are kept. An element that fails to parse is
- * dropped instead of ending the whole read.
+ * url attributes. Only records that pass IsValid are kept; a caller can ask for studios that have
+ * an id and a name but no url to be kept as well. An element that fails to parse is dropped
+ * instead of ending the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,24 @@
 		/// <returns>True if studio is valid</returns>
 		public bool IsValid()
 		{
-			// Name is never checked, so a studio with a positive Id and a non-empty Url is valid
-			// even without a name.
+			return IsValid(false);
+		}
+
+		/// <summary>
+		/// Checks if the object contains the minimal required data, optionally accepting a name
+		/// in place of a missing url
+		/// </summary>
+		/// <param name="allowMissingUrl">True to accept a studio without a url if it has a name</param>
+		/// <returns>True if studio is valid</returns>
+		public bool IsValid(bool allowMissingUrl)
+		{
+			// Name only matters when the url is missing, so a studio with a positive Id and a
+			// non-empty Url is valid even without a name.
 			if (Id <= 0)
 				return false;
-			if (String.IsNullOrEmpty(Url))
-				return false;
-			return true;
+			if (!String.IsNullOrEmpty(Url))
+				return true;
+			return allowMissingUrl && !String.IsNullOrEmpty(Name);
 		}
 
 		/// <summary>
@@ -91,6 +103,18 @@
 		/// <returns>Studio objects</returns>
 		public static List<TmdbStudio> ReadStudios(XmlNode xmlNode)
 		{
+			return ReadStudios(xmlNode, false);
+		}
+
+		/// <summary>
+		/// Extracts Studio objects from an XML node, optionally keeping studios without a url
+		/// </summary>
+		/// <param name="xmlNode">Studios XML node</param>
+		/// <param name="allowMissingUrl">True to also keep studios that have an id and a name but
+		/// no url; their Url is then null or empty</param>
+		/// <returns>Studio objects</returns>
+		public static List<TmdbStudio> ReadStudios(XmlNode xmlNode, bool allowMissingUrl)
+		{
 			if (xmlNode == null)
 				throw new ArgumentNullException("xmlNode");
 			if (!xmlNode.Name.Equals("studios"))
@@ -110,7 +134,7 @@
 				try
 				{
 					var studio = ReadStudio(node);
-					if ((studio != null) && (studio.IsValid()))
+					if ((studio != null) && (studio.IsValid(allowMissingUrl)))
 						studios.Add(studio);
 				}
 				catch
